When a filter control changes several selections in code, such as a "select all" or restoring saved filter state, every single change fires SearchFilterChanged. Listeners re-run the search once per change. Callers need a way to group a batch of changes so that only one notification goes out at the end.

Today the base class raises SearchFilterChanged in two places. One is at the end of MakeSearchString, which subclasses call for each checkbox toggle. The other is FilterChanged, which every derived control calls. Both do the same null-checked invoke with m_searchFilterBase. Nothing sits between "a change was reported" and "listeners are told". If a derived control ticks three boxes in a loop, listeners get three events and probably run three searches, and the first two work on a half-built filter.

I want an explicit batch scope: BeginFilterUpdate and EndFilterUpdate. Both existing raise sites go through one private RaiseSearchFilterChanged. When no batch is open, it does exactly what the two inline blocks do now. While a batch is open, it only records that a change is pending. I prefer a counter to a bool so that nested scopes work. A derived control's "select all" can sit inside a caller's larger batch, and only the outermost EndFilterUpdate raises. I don't want to suppress the event entirely during a batch, because then the caller would have to remember to call FilterChanged afterwards. Raising only when something was reported avoids an empty notification for a batch that changed nothing. The two new fields can live next to the helper. Nothing outside the class has to know about them.

Edge cases: an unbalanced EndFilterUpdate with no open batch should do nothing, not drive the counter negative. The pending flag is cleared before the final raise, so a handler that itself calls FilterChanged behaves normally. m_strSearch keeps being updated during a batch, so its contents are the same as before once the batch ends. Callers that never use the new methods see no difference, because the depth stays 0. The header comment says the event is raised whenever a change is reported, so it needs a sentence about the deferral.

Examples: three MakeSearchString calls with tags A, B and C currently produce three events. Wrapped in BeginFilterUpdate/EndFilterUpdate, they produce exactly one event, raised from EndFilterUpdate, with m_strSearch equal to "A|B|C". A batch with no calls produces no event. A test should pin down the event counts for nested batches and for an unmatched EndFilterUpdate.

@@ -1,6 +1,8 @@
 /*
  * Base for the filter controls. It holds the filter object in m_searchFilterBase and raises
- * SearchFilterChanged with it whenever a subclass reports a change. SearchString returns that
+ * SearchFilterChanged with it whenever a subclass reports a change. Between BeginFilterUpdate and
+ * the matching EndFilterUpdate the event is held back, and a single event is raised at the end
+ * if any change was reported in between. SearchString returns that
  * filter's ToString, so a subclass must set m_searchFilterBase before SearchString is read.
  */
 using System.Windows.Forms;
@@ -50,15 +52,48 @@
                     this.m_strSearch = this.m_strSearch.Replace(ctrl.Tag.ToString(), "");
                 }
             }
-            // The null test skips raising the event when nobody has subscribed.
-            if (SearchFilterChanged != null)
-            {
-                SearchFilterChanged(m_searchFilterBase);
-            }
+            RaiseSearchFilterChanged();
         }
 
         public void FilterChanged()
         {
+            RaiseSearchFilterChanged();
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. SearchFilterChanged is held back until the outermost
+        /// EndFilterUpdate, which raises it once if any change was reported. Calls may nest.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        public void EndFilterUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                return;
+            }
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bChangePending)
+            {
+                m_bChangePending = false;
+                RaiseSearchFilterChanged();
+            }
+        }
+
+        private int m_nUpdateDepth = 0;
+        private bool m_bChangePending = false;
+
+        private void RaiseSearchFilterChanged()
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+            // The null test skips raising the event when nobody has subscribed.
             if (SearchFilterChanged != null)
             {
                 SearchFilterChanged(m_searchFilterBase);
